Entries for files and directories can carry a path, a name, a kind and a length, but never a date. Last-write, last-access and creation time are always reported as unknown, even when the code building the entry knows them, so nothing downstream can show, sort or compare entries by date.

Let callers supply any of the three timestamps when they create a file or directory entry, and set or clear each one afterwards, as they can with the length. A timestamp nobody supplied must still read as unknown, and existing creation calls must behave as they do now.

The three protected overrides GetLastWriteTime, GetLastAccessTime and GetCreationTime all return default(DateTime?), which is null. There is no state behind them: the fields stop at itemLength, and the header comment says outright that timestamps are always unknown. So the loss of the dates is built into the class. A caller that has just read a modification time from a listing has nowhere to put it.

That matters because the item stands in for a Rebex FileSystemItem, and code that takes such a value can reasonably ask it for dates. The base class presumably exposes the results of these overrides through its public timestamp properties, so a null here surfaces as "unknown" to whoever reads them. For an entry whose date really is unknown that is the right answer; for one whose date was known and then dropped, it is misleading.

Take a concrete case. CreateFile("/in/trades.csv", "trades.csv", 2048) gives an item whose three overrides all return null, and if the caller knows the file was written on 5 March 2024 at 14:30, no factory parameter accepts that. With the new form of CreateFile, the same path, name and length followed by that date, null and null give an item whose GetLastWriteTime returns 5 March 2024 14:30, while last access and creation remain null. The length is still 2048.

I keep the nullable type all the way through: three nullable fields, nullable parameters, nullable return values. Sources differ in what they report, and a listing often knows the last-write time but not the other two. A sentinel such as DateTime.MinValue would force every reader to recognise a fake date, whereas null already means "not known" in this class. It also means fields nobody touches default to the value the overrides return today, with no initialisation needed.

The existing factories already show how a value known up front gets in: CreateFile takes the length as an argument. I follow that with a longer CreateFile and a longer CreateDirectory that also take the three times. The short signatures stay exactly as they are, with the same bodies, so a call with three arguments for a file or two for a directory still binds to the same method and still gives unknown timestamps. Requiring the times in the existing methods would break those calls for no gain.

Optional parameters on the existing factories would be the other obvious route. I prefer separate methods because changing a signature means callers compiled separately must be rebuilt, while an added one leaves them alone. The class is internal, so that risk is small, but separate methods also make the choice plain at the call site: either you say nothing about times, or you state all three, with null for any you do not know.

Creation is not always the moment at which the times are known. SetLength exists because the size can arrive after the item does, and a date can arrive late in the same way, for example when a transfer finishes and the target is inspected. So I add one setter per timestamp beside SetLength. One combined setter would be shorter, but a caller who learned only the last-write time would then have to pass the other two again, and passing null for them would silently erase what was already there.

Each setter accepts null, and null clears the value. That gives a way back to "unknown" when a date turns out to be stale, and it lets the new factories hand their arguments straight to the setters with no branching. If an item has a last-write time of 14:30 and SetLastWriteTime(null) is called, GetLastWriteTime returns null again, which is exactly what an item built without times returns.

Time zones need a decision. A DateTime may be marked as UTC, local or unspecified, and converting inside this class would mean guessing for the unspecified case. I store what I am given and return it untouched, Kind included, and say so in the comment on the last-write setter. Whether the code that reads these items expects local time still has to be checked where the new methods get used; that belongs with the caller, who knows where the value came from.

I also leave the values unvalidated. A creation time later than the last-write time looks odd but is normal for a copied file, so rejecting such a pair would refuse legitimate entries. The real hazard is three neighbouring parameters of the same type, which are easy to swap. I use one order everywhere, last write, last access, creation, matching the order of the overrides, and the parameter names allow named arguments where a call would otherwise be hard to read.

Directories get the same treatment as files. The new CreateDirectory still starts with length 0, just like the short one, and differs only in the times. Path, name and kind get no setter, so those remain fixed by the factories. The header comment has to change too: it says length is the only value that can change and that timestamps are always unknown, and neither is true any more. The remark above GetLastWriteTime, where null stands for every item, needs narrowing to items without a supplied time.

Tests should pin down both sides. For the short factories, all three times are null for a file and for a directory. For the longer ones, three distinct dates should each come back from the matching override, which catches any swap, and a mix of one date and two nulls should keep the nulls. Setting one timestamp must leave the other two and the length alone, setting null must clear it, and a UTC value must come back still marked UTC. Since the overrides are protected, these checks probably go through the public properties of the base class.

@@ -1,8 +1,9 @@
 /*
  * Describes a file or directory entry for code that works with Rebex FileSystemItem values,
- * holding only a path, a name, a kind and a length. Callers build entries through the two factory
- * methods, which fix the kind for good. Length is the only value that can change after creation.
- * Timestamps are always unknown and entries are never links.
+ * holding a path, a name, a kind, a length and whichever timestamps are known. Callers build
+ * entries through the factory methods, which fix the path, name and kind for good. Length and the
+ * three timestamps can change after creation. A timestamp nobody supplied is unknown (null), and
+ * entries are never links.
  */
 using System;
 using Rebex.IO;
@@ -18,6 +19,13 @@
         private bool isFileItem;
 
         private long itemLength;
+
+        // Each timestamp stays null until a caller supplies it.
+        private DateTime? itemLastWriteTime;
+
+        private DateTime? itemLastAccessTime;
+
+        private DateTime? itemCreationTime;
 
         /// <summary>
         /// Private, so every instance comes from CreateFile or CreateDirectory.
@@ -35,10 +43,36 @@
             return new SimpleFileSystemItem(true, path, name, length);
         }
 
+        /// <summary>
+        /// Creates a file entry with timestamps. Pass null for any that is not known.
+        /// </summary>
+        public static SimpleFileSystemItem CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            SimpleFileSystemItem item = new SimpleFileSystemItem(true, path, name, length);
+            item.SetLastWriteTime(lastWriteTime);
+            item.SetLastAccessTime(lastAccessTime);
+            item.SetCreationTime(creationTime);
+            return item;
+        }
+
         public static SimpleFileSystemItem CreateDirectory(string path, string name)
         {
             // Directories start with length 0, though SetLength can still change it.
             return new SimpleFileSystemItem(false, path, name, 0);
+        }
+
+        /// <summary>
+        /// Creates a directory entry with timestamps. Pass null for any that is not known.
+        /// </summary>
+        public static SimpleFileSystemItem CreateDirectory(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            SimpleFileSystemItem item = new SimpleFileSystemItem(false, path, name, 0);
+            item.SetLastWriteTime(lastWriteTime);
+            item.SetLastAccessTime(lastAccessTime);
+            item.SetCreationTime(creationTime);
+            return item;
         }
 
         /// <summary>
@@ -47,6 +81,31 @@
         public void SetLength(long length)
         {
             itemLength = length;
+        }
+
+        /// <summary>
+        /// Sets the last-write time, or clears it when given null. Like the other two timestamps,
+        /// the value is kept exactly as given, with no time zone conversion.
+        /// </summary>
+        public void SetLastWriteTime(DateTime? lastWriteTime)
+        {
+            itemLastWriteTime = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Sets the last-access time, or clears it when given null.
+        /// </summary>
+        public void SetLastAccessTime(DateTime? lastAccessTime)
+        {
+            itemLastAccessTime = lastAccessTime;
+        }
+
+        /// <summary>
+        /// Sets the creation time, or clears it when given null.
+        /// </summary>
+        public void SetCreationTime(DateTime? creationTime)
+        {
+            itemCreationTime = creationTime;
         }
 
         public override string Name
@@ -74,22 +133,22 @@
         }
 
         /// <summary>
-        /// Null here means no last-write time is known; the two timestamp overrides below do the
-        /// same.
+        /// Null here means no last-write time was supplied; the two timestamp overrides below
+        /// work the same way.
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return default(DateTime?);
+            return itemLastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return default(DateTime?);
+            return itemLastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return default(DateTime?);
+            return itemCreationTime;
         }
 
         public override bool IsFile
